Each editor string starts out empty, so a translation that lacks a key gives an editor with a blank label, tooltip, placeholder or count format, and nothing tells the user what is missing. We want an incomplete set of editor strings to be completable from another complete set, such as the default language. Every translated string must be kept, and only the empty ones taken from the other set. This has to cover every string in the set. The JSON shape, the empty defaults and existing callers must stay as they are, and neither input set may be altered.

The properties in this record are plain init-only strings, each bound to a JSON name and each initialised to an empty string. `LayoutMenu`, `Redo`, `SearchClose` and `TooltipWithShortcutFormat` all follow that pattern. The type holds text and nothing else, so whatever the localisation data leaves out stays at its initial value.

That initial value is the cause of the problem. An empty string is a safe default for the type system but a poor one for a user. If a translation has no `redo` key, deserialisation succeeds, `Redo` is "", and the redo action ends up with an empty tooltip. It is worse for the format strings: an empty `TooltipWithShortcutFormat` probably blanks every tooltip that is composed through it, including those whose own label is translated properly.

The fix I want is a merge: given a second set, return a set in which every empty string has been replaced by its counterpart. I call it `WithFallback`, which reads naturally on a record, because the result is a new value derived from the current one. The caller decides what the second set is, most likely the default language, and this type does not need to know about languages at all.

The obvious alternative is to put English text in the initialisers in place of "". I decide against it. It would change what a freshly constructed set contains, bake one language into a type whose whole purpose is to be language neutral, and make a missing key impossible to tell from a translated one. Keeping "" as the marker for "not supplied" is precisely what makes a merge possible.

Another alternative is to loop over the properties with reflection. That would be shorter and would never miss a property. However, `EditorStrings` is registered with a `JsonSerializerContext` through `JsonSerializable`, which suggests that the program prefers source-generated metadata, probably with trimming or start-up in mind. Bringing reflection in here would work against that choice, so I write the assignments out.

Written out, there are 61 assignments, and a single block of that size far away from the properties is easy to forget when a new string arrives. So I split the work by area and put each part directly after the properties it covers: toolbar and menus, block types, formatting and history, search, outline, block handles with the status bar, and shortcuts. Whoever adds a search string sees `FillSearch` right beneath `SearchClose` and has a fair chance of extending it.

Each part is a private method that returns `this with { ... }`, and `WithFallback` chains the seven of them. Inside the `with` braces the name on the left is the property being set on the copy, while the same name on the right is read from the current instance, so `Redo = Pick(Redo, fallback.Redo)` compares the right two values. Since no two areas assign the same property, the order of the chain has no influence on the result.

The rule for a single string sits in `Pick`, so that it exists once. It uses `string.IsNullOrEmpty` and not a comparison with "". The properties are declared as non-nullable, but under its default settings System.Text.Json still assigns null when the data contains an explicit null for a string. A key written as null is just as missing as an absent one, and treating both alike costs nothing. I do not go as far as `IsNullOrWhiteSpace`: a string made of a space is something a translator wrote, and the merge should not second-guess it.

Take a set that has only `LayoutMenu` = "Disposition", and a default set with `LayoutMenu` = "Layout" and `Redo` = "Redo". Today the first set is all there is to use, so `LayoutMenu` reads "Disposition" and `Redo` reads "". After `WithFallback` on it with the default set, `LayoutMenu` is still "Disposition", because `Pick` sees a non-empty own value, and `Redo` is "Redo", because its own value is empty.

Now take a set whose data has `"searchClose": null`, with "Close" in the default set. As things stand `SearchClose` ends up null behind a non-nullable declaration. With the merge, `Pick(null, "Close")` gives "Close". If the default set also has nothing for that key, the result is whatever the default set holds, so an empty string stays empty. The merge cannot invent text, and I say so in the method's comment in terms of strings that are empty in both sets.

The format strings deserve a moment's thought, because they carry placeholders. Each is taken whole from one set or the other, so a merged format never mixes halves of two languages and its placeholders stay consistent with one another. What can happen is a default-language count next to a translated one in the status bar. That is a visible hint that a translation is incomplete, and better than an empty spot.

Neither input is touched. The properties are init-only and every step makes a copy, so one default set can be shared between any number of languages. The chain creates seven short-lived copies of a record of string references. This presumably runs when a language is loaded and not on every repaint, so I prefer the readable split to saving those copies.

The serialised form stays the same. Methods are not part of the JSON contract, no property is introduced or renamed, and the initialisers keep their values, so existing data reads and writes as before. Nothing gets merged by itself either: the code that loads the localisation data has to call `WithFallback` to benefit. Where that call belongs still has to be checked, and doing it silently from here would take the choice away from the loader.

The test that matters most is one for completeness, since a forgotten assignment is the realistic mistake. A test project can afford reflection: build a set in which every string property holds its own name, call `WithFallback` on a blank `EditorStrings`, and expect the result to equal the filled set, which record equality makes a single assertion. The mirror case, a filled set merged with a different filled set, must come back equal to the first. Beyond that I would pin down a null value being replaced, a single space being kept, and both inputs being unchanged afterwards.

@@ -52,6 +52,20 @@
 	public string LayoutMenu { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty toolbar and menu strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillToolbar(EditorStrings fallback) => this with
+	{
+		OutlineOpen = Pick(OutlineOpen, fallback.OutlineOpen),
+		OutlineClose = Pick(OutlineClose, fallback.OutlineClose),
+		Present = Pick(Present, fallback.Present),
+		PresentNoDevices = Pick(PresentNoDevices, fallback.PresentNoDevices),
+		BlockTypeMenu = Pick(BlockTypeMenu, fallback.BlockTypeMenu),
+		TextStyleMenu = Pick(TextStyleMenu, fallback.TextStyleMenu),
+		LayoutMenu = Pick(LayoutMenu, fallback.LayoutMenu),
+	};
+
+	/// <summary>
 	/// Display label for the paragraph block type.
 	/// </summary>
 	[JsonPropertyName("blockTypeParagraph")]
@@ -136,6 +150,27 @@
 	public string BlockTypeTable { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty block type labels from the fallback set.
+	/// </summary>
+	private EditorStrings FillBlockTypes(EditorStrings fallback) => this with
+	{
+		BlockTypeParagraph = Pick(BlockTypeParagraph, fallback.BlockTypeParagraph),
+		BlockTypeHeading1 = Pick(BlockTypeHeading1, fallback.BlockTypeHeading1),
+		BlockTypeHeading2 = Pick(BlockTypeHeading2, fallback.BlockTypeHeading2),
+		BlockTypeHeading3 = Pick(BlockTypeHeading3, fallback.BlockTypeHeading3),
+		BlockTypeToggleHeading1 = Pick(BlockTypeToggleHeading1, fallback.BlockTypeToggleHeading1),
+		BlockTypeToggleHeading2 = Pick(BlockTypeToggleHeading2, fallback.BlockTypeToggleHeading2),
+		BlockTypeToggleHeading3 = Pick(BlockTypeToggleHeading3, fallback.BlockTypeToggleHeading3),
+		BlockTypeQuote = Pick(BlockTypeQuote, fallback.BlockTypeQuote),
+		BlockTypeBulletList = Pick(BlockTypeBulletList, fallback.BlockTypeBulletList),
+		BlockTypeNumberedList = Pick(BlockTypeNumberedList, fallback.BlockTypeNumberedList),
+		BlockTypeToggleList = Pick(BlockTypeToggleList, fallback.BlockTypeToggleList),
+		BlockTypeCodeBlock = Pick(BlockTypeCodeBlock, fallback.BlockTypeCodeBlock),
+		BlockTypeDivider = Pick(BlockTypeDivider, fallback.BlockTypeDivider),
+		BlockTypeTable = Pick(BlockTypeTable, fallback.BlockTypeTable),
+	};
+
+	/// <summary>
 	/// Tooltip or label for the bold formatting action.
 	/// </summary>
 	[JsonPropertyName("bold")]
@@ -190,6 +225,22 @@
 	public string Redo { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty formatting and history strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillFormatting(EditorStrings fallback) => this with
+	{
+		Bold = Pick(Bold, fallback.Bold),
+		Italic = Pick(Italic, fallback.Italic),
+		Underline = Pick(Underline, fallback.Underline),
+		Strikethrough = Pick(Strikethrough, fallback.Strikethrough),
+		Indent = Pick(Indent, fallback.Indent),
+		Outdent = Pick(Outdent, fallback.Outdent),
+		InsertDivider = Pick(InsertDivider, fallback.InsertDivider),
+		Undo = Pick(Undo, fallback.Undo),
+		Redo = Pick(Redo, fallback.Redo),
+	};
+
+	/// <summary>
 	/// Tooltip or label for the search action.
 	/// </summary>
 	[JsonPropertyName("search")]
@@ -232,6 +283,20 @@
 	public string SearchClose { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty search bar strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillSearch(EditorStrings fallback) => this with
+	{
+		Search = Pick(Search, fallback.Search),
+		SearchPlaceholder = Pick(SearchPlaceholder, fallback.SearchPlaceholder),
+		SearchMatchCountFormat = Pick(SearchMatchCountFormat, fallback.SearchMatchCountFormat),
+		SearchNoResults = Pick(SearchNoResults, fallback.SearchNoResults),
+		SearchPrevious = Pick(SearchPrevious, fallback.SearchPrevious),
+		SearchNext = Pick(SearchNext, fallback.SearchNext),
+		SearchClose = Pick(SearchClose, fallback.SearchClose),
+	};
+
+	/// <summary>
 	/// Title of the outline panel.
 	/// </summary>
 	[JsonPropertyName("outlineTitle")]
@@ -292,6 +357,23 @@
 	public string OutlineEmptyHint { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty outline panel strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillOutline(EditorStrings fallback) => this with
+	{
+		OutlineTitle = Pick(OutlineTitle, fallback.OutlineTitle),
+		OutlineHeadingDepth = Pick(OutlineHeadingDepth, fallback.OutlineHeadingDepth),
+		OutlineDepthH1 = Pick(OutlineDepthH1, fallback.OutlineDepthH1),
+		OutlineDepthH1H2 = Pick(OutlineDepthH1H2, fallback.OutlineDepthH1H2),
+		OutlineDepthH1H3 = Pick(OutlineDepthH1H3, fallback.OutlineDepthH1H3),
+		OutlineFilterPlaceholder = Pick(OutlineFilterPlaceholder, fallback.OutlineFilterPlaceholder),
+		OutlineClearFilter = Pick(OutlineClearFilter, fallback.OutlineClearFilter),
+		OutlineNoResultsFormat = Pick(OutlineNoResultsFormat, fallback.OutlineNoResultsFormat),
+		OutlineEmptyTitle = Pick(OutlineEmptyTitle, fallback.OutlineEmptyTitle),
+		OutlineEmptyHint = Pick(OutlineEmptyHint, fallback.OutlineEmptyHint),
+	};
+
+	/// <summary>
 	/// Tooltip or label for the drag block handle.
 	/// </summary>
 	[JsonPropertyName("dragBlock")]
@@ -334,6 +416,20 @@
 	public string ReadingTimeUnderOneMinute { get; init; } = "";
 
 	/// <summary>
+	/// Fills empty block handle and status bar strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillBlocksAndStatus(EditorStrings fallback) => this with
+	{
+		DragBlock = Pick(DragBlock, fallback.DragBlock),
+		RemoveBlock = Pick(RemoveBlock, fallback.RemoveBlock),
+		StatusWordsFormat = Pick(StatusWordsFormat, fallback.StatusWordsFormat),
+		StatusCharactersFormat = Pick(StatusCharactersFormat, fallback.StatusCharactersFormat),
+		StatusBlocksFormat = Pick(StatusBlocksFormat, fallback.StatusBlocksFormat),
+		ReadingTimeFormat = Pick(ReadingTimeFormat, fallback.ReadingTimeFormat),
+		ReadingTimeUnderOneMinute = Pick(ReadingTimeUnderOneMinute, fallback.ReadingTimeUnderOneMinute),
+	};
+
+	/// <summary>
 	/// Display name of the Ctrl key in shortcut hints.
 	/// </summary>
 	[JsonPropertyName("shortcutCtrl")]
@@ -374,4 +470,40 @@
 	/// </summary>
 	[JsonPropertyName("tooltipWithShortcutFormat")]
 	public string TooltipWithShortcutFormat { get; init; } = "";
+
+	/// <summary>
+	/// Fills empty shortcut hint strings from the fallback set.
+	/// </summary>
+	private EditorStrings FillShortcuts(EditorStrings fallback) => this with
+	{
+		ShortcutCtrl = Pick(ShortcutCtrl, fallback.ShortcutCtrl),
+		ShortcutAlt = Pick(ShortcutAlt, fallback.ShortcutAlt),
+		ShortcutShift = Pick(ShortcutShift, fallback.ShortcutShift),
+		ShortcutEnter = Pick(ShortcutEnter, fallback.ShortcutEnter),
+		ShortcutEsc = Pick(ShortcutEsc, fallback.ShortcutEsc),
+		ShortcutTab = Pick(ShortcutTab, fallback.ShortcutTab),
+		TooltipWithShortcutFormat = Pick(TooltipWithShortcutFormat, fallback.TooltipWithShortcutFormat),
+	};
+
+	/// <summary>
+	/// Completes a partial translation with the strings of another set.
+	/// Strings present in this set are kept; strings empty in both sets stay empty.
+	/// </summary>
+	/// <param name="fallback">The set that supplies the missing strings, such as the default language.</param>
+	/// <returns>A new set; neither this set nor the fallback is modified.</returns>
+	public EditorStrings WithFallback(EditorStrings fallback) =>
+		FillToolbar(fallback)
+			.FillBlockTypes(fallback)
+			.FillFormatting(fallback)
+			.FillSearch(fallback)
+			.FillOutline(fallback)
+			.FillBlocksAndStatus(fallback)
+			.FillShortcuts(fallback);
+
+	/// <summary>
+	/// Returns the own string, or the fallback when the own string is missing.
+	/// JSON data can assign null despite the non-nullable declaration.
+	/// </summary>
+	private static string Pick(string own, string fallback) =>
+		string.IsNullOrEmpty(own) ? fallback : own;
 }
